Translucent fragments are drawn back to front by the camera distance that was read when each fragment's draw chain was added. Visibility is also fixed at that moment. When the camera moves, or a product or fragment is shown or hidden, the stored order and visibility go stale. The only remedy today is to clear the bucket and rebuild every chain. A single fragment also cannot be taken out of the bucket on its own. Callers need a way to refresh the distance and visibility of stored fragments, and to empty one slot, while the existing chains stay in place and are reused.

This bucket keeps one entry per translucent fragment in an array slot chosen by the fragment's Identifier. Each entry pairs a key with the head of a command chain. AddIfcProductFragment builds that chain. Its key copies the material colours, the product's ModelMatrix, the input layout, the rasterizer state, the topology and ifcProductFragment.DistanceFromCamera, all as they are at the moment of the call. The head command is the SetVertexBufferCommand, and its ShouldExecute is set once from ifcProduct.IsRendering && ifcProductFragment.IsRendering. Sort then orders the pairs by c.Key.DistanceFromCamera, descending.

Two of those snapshots go stale without anything in the bucket noticing. The first is the distance. Translucency only blends correctly when far fragments are drawn before near ones, and that order depends on where the camera is now. Once the camera has moved, the stored distance is the wrong input for Sort. The second is visibility. Hiding a product after its chain is built leaves ShouldExecute true on the head command, so the chain still runs. The only way to refresh either value today is Clear followed by a fresh AddIfcProductFragment for every fragment. That allocates four new commands per fragment just to change one number or one flag.

Here is a concrete case. Fragments A, B and C are stored at distances 12, 5 and 8, so Sort draws them A, C, B. The camera then swings around, and their real distances become 3, 10 and 7. With the present lines the order stays A, C, B. The nearest fragment is drawn first and blended over by the two behind it. After refreshing the three distances through the new method, Sort sees 10, 7 and 3 and draws B, C, A, which is the correct back-to-front order.

I want three targeted operations on a stored slot. The first replaces the stored distance with the fragment's current DistanceFromCamera. The second recomputes ShouldExecute on the existing head command. The third empties one slot. All three address the slot the same way AddIfcProductFragment does, through ifcProductFragment.Identifier. An Identifier outside the array therefore throws IndexOutOfRangeException, exactly as adding does. A batch form of the distance refresh takes an enumerable of fragments and returns how many were actually refreshed. A viewport that re-sorts after every camera change will probably call it with all its fragments at once.

The distance refresh cannot modify the key inside the array. The slot holds a KeyValuePair, which is immutable. The key may also be a struct, in which case Commands[i].Key would hand back a copy anyway. So the refresh writes a new pair into the slot. The pair reuses the stored head command, and its key is copied field by field from the stored key, with only DistanceFromCamera taken from the fragment. I copy the stored key instead of rebuilding it from the fragment for two reasons. Rebuilding would need the product, because ModelMatrix comes from ifcProduct. And a distance refresh should not quietly pick up material or state changes that the chain itself was never rebuilt for.

This copy only stays correct if it carries every property of IfcTranslucidProductFragmentsKey. The properties used today are the twelve that AddIfcProductFragment sets, and the key probably has no others. Still, this has to be checked against the key's definition. The copy helper must also be extended whenever a property is added there.

The visibility refresh takes the stored value and casts it to SetVertexBufferCommand with as. In an empty slot that value is null, and in a slot filled by AddIfcProductFragment it is always a SetVertexBufferCommand. So a null result means there is nothing to refresh, and the method returns false. Otherwise it assigns ShouldExecute from the same expression AddIfcProductFragment uses. The chain's structure is left alone, because AddIfcProductFragment sets ShouldExecute only on the head command.

Emptying a slot writes default(KeyValuePair<IfcTranslucidProductFragmentsKey, ICommand>). That is the same value Array.Clear leaves behind in Clear, so an emptied slot looks exactly like a cleared one. The array keeps its length, and the Identifier can be added again later. All three operations treat a slot whose Value is null as empty and return false without writing. This means a refresh issued after Clear, or for a fragment that went into the other bucket, does not invent an entry with a default key and a null command.

While reusing the key-building logic, I move the key construction out of AddIfcProductFragment into a private static helper. The helper takes the product and the fragment. It performs the `as HelixToolkit.Wpf.SharpDX.PhongMaterial` cast once instead of six times. If the material is not a PhongMaterial, the first property read still throws NullReferenceException, just as the first of the six inline casts does now, so adding behaves the same. The pair stored by AddIfcProductFragment, the head command and the slot it lands in are all unchanged.

I considered a different approach. Sort could recompute distances itself. But Sort receives only key and command pairs, with no fragments and no camera. Giving it a camera would change the CommandBucket override's signature and tie the bucket to camera maths it does not own today. Keeping distance measurement with the fragment, and letting the bucket only store what it is given, matches how AddIfcProductFragment already works.

Several comments become false or incomplete and need mending. The file header should say that a chain's distance and visibility can be refreshed in place and that a slot can be emptied. The constructor summary should say that a single slot can later be refreshed or emptied. The Clear comment should say that the refresh methods treat a cleared slot as empty. The Sort comment should name where the stored distance comes from. The comment on ShouldExecute should no longer suggest the value is fixed forever. The comment above the slot assignment should say that the distance is kept until it is refreshed.

The two buckets in the scene renderer, one for translucent products and one for spaces, are created with their counts and filled through AddIfcProductFragment as before. Neither needs to change to keep working. Each can adopt the refresh calls when the renderer wants to avoid rebuilding.

A test should pin down several behaviours. Adding three fragments at 12, 5 and 8, refreshing them to 3, 10 and 7, and sorting should give the order of the 10, 7 and 3 keys. The refreshed pair must hold the same ICommand instance as before. All other key properties, including ModelMatrix and the material colours, must compare equal to the originals. Hiding the product and refreshing visibility must flip ShouldExecute on the stored head to false. Refreshing or removing in a never-filled slot, or after Clear, must return false and leave the slot default. The batch refresh must count only the filled slots. Removing a fragment and adding it again must store a fresh chain in that slot.

@@ -6,7 +6,8 @@
  * key holds the material, transform, device state and the fragment's camera distance. Sort puts
  * the farthest key first. CheckForPipelineStateChanges then pushes only the state that differs
  * between consecutive keys, unless a change is forced. The constructor count must exceed every
- * Identifier used.
+ * Identifier used. A stored chain can have its camera distance and visibility refreshed in place,
+ * or its slot emptied, through the fragment's Identifier without rebuilding the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The count fixes the array length for the bucket's lifetime. Entries are written straight
         /// into the slot named by the fragment Identifier rather than appended, so the array is
-        /// never resized.
+        /// never resized. A single slot can later be refreshed or emptied through the same
+        /// Identifier.
         /// </summary>
         public IfcTranslucidProductFragmentsCommandBucket(int ifcTranslucidProductFragmentsCount)
         {
@@ -44,8 +46,84 @@
         public override void Clear()
         {
             // Array.Clear sets every slot to the default pair, a null command with a default key,
-            // and keeps the length, so the same Identifiers stay valid for later adds.
+            // and keeps the length, so the same Identifiers stay valid for later adds. The refresh
+            // and remove methods treat such a slot as empty and leave it alone.
             System.Array.Clear(Commands, 0, Commands.Length);
+        }
+
+        /// <summary>
+        /// Replaces the camera distance stored in the key of an already added fragment with the
+        /// fragment's current DistanceFromCamera, keeping the rest of the key and the command chain
+        /// as they are, so the next Sort uses where the camera is now.
+        /// </summary>
+        /// <returns><c>true</c> if a chain is stored for the fragment's Identifier; <c>false</c> if the slot is empty.</returns>
+        public bool UpdateIfcProductFragmentDistance(IfcProductMeshGeometryFragment3D ifcProductFragment)
+        {
+            KeyValuePair<IfcTranslucidProductFragmentsKey, ICommand> storedCommand = Commands[ifcProductFragment.Identifier];
+            if (storedCommand.Value == null)
+            {
+                return false;
+            }
+
+            // KeyValuePair is immutable, so the slot receives a new pair that reuses the stored head
+            // command and a key copied from the stored one with only the distance replaced.
+            Commands[ifcProductFragment.Identifier] = new KeyValuePair<IfcTranslucidProductFragmentsKey, ICommand>(
+                key: CopyKeyWithDistanceFromCamera(storedCommand.Key, ifcProductFragment),
+                value: storedCommand.Value
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the stored camera distance of every given fragment that has a chain in this bucket.
+        /// </summary>
+        /// <returns>The number of fragments whose distance is refreshed.</returns>
+        public int UpdateIfcProductFragmentDistances(IEnumerable<IfcProductMeshGeometryFragment3D> ifcProductFragments)
+        {
+            int updatedCount = 0;
+            foreach (IfcProductMeshGeometryFragment3D ifcProductFragment in ifcProductFragments)
+            {
+                if (UpdateIfcProductFragmentDistance(ifcProductFragment))
+                {
+                    updatedCount++;
+                }
+            }
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Recomputes whether the stored chain of a fragment runs, from the current visibility of the
+        /// product and the fragment.
+        /// </summary>
+        /// <returns><c>true</c> if a chain is stored for the fragment's Identifier; <c>false</c> if the slot is empty.</returns>
+        public bool UpdateIfcProductFragmentVisibility(IfcProductMeshGeometry3D ifcProduct, IfcProductMeshGeometryFragment3D ifcProductFragment)
+        {
+            SetVertexBufferCommand setVertexBufferIfcProductFragment = Commands[ifcProductFragment.Identifier].Value as SetVertexBufferCommand;
+            if (setVertexBufferIfcProductFragment == null)
+            {
+                return false;
+            }
+
+            // As in AddIfcProductFragment, only the head command carries ShouldExecute.
+            setVertexBufferIfcProductFragment.ShouldExecute = ifcProduct.IsRendering && ifcProductFragment.IsRendering;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot of a fragment so its chain is no longer part of the bucket.
+        /// </summary>
+        /// <returns><c>true</c> if a chain was stored for the fragment's Identifier; <c>false</c> if the slot was already empty.</returns>
+        public bool RemoveIfcProductFragment(IfcProductMeshGeometryFragment3D ifcProductFragment)
+        {
+            if (Commands[ifcProductFragment.Identifier].Value == null)
+            {
+                return false;
+            }
+
+            // The slot returns to the same default pair that Clear writes, so the array keeps its
+            // length and the Identifier can be added again later.
+            Commands[ifcProductFragment.Identifier] = default(KeyValuePair<IfcTranslucidProductFragmentsKey, ICommand>);
+            return true;
         }
 
         /// <inheritdoc />
@@ -53,7 +131,8 @@
         {
             // Descending order draws the farthest fragment first and the nearest last, so blending
             // works back to front; the sort is stable, so fragments at equal distance keep their
-            // incoming order.
+            // incoming order. The distance is the one stored in each key, last written by
+            // AddIfcProductFragment or UpdateIfcProductFragmentDistance.
             return unorderedCommands
                 .OrderByDescending(c => c.Key.DistanceFromCamera)
                 .ToList();
@@ -186,34 +265,72 @@
                 Offset = 0,
             };
             // ShouldExecute is set only on the head command. It combines product and fragment
-            // visibility as they were at the time of this call.
+            // visibility as they were at the time of this call, until
+            // UpdateIfcProductFragmentVisibility recomputes it on the same command.
             setVertexBufferIfcProductFragment.Next = setIndexBufferId;
 
 
             // Assigning to the slot replaces any pair already stored for that Identifier, and an
             // Identifier outside the array throws IndexOutOfRangeException. The key keeps the
-            // distance read at this moment, and Sort orders by that stored value. For example,
-            // fragments stored at distances 12, 5 and 8 are drawn in the order 12, 8, 5.
+            // distance read at this moment until UpdateIfcProductFragmentDistance replaces it, and
+            // Sort orders by that stored value. For example, fragments stored at distances 12, 5
+            // and 8 are drawn in the order 12, 8, 5.
             Commands[ifcProductFragment.Identifier] = new KeyValuePair<IfcTranslucidProductFragmentsKey, ICommand>(
-                key: new IfcTranslucidProductFragmentsKey
-                {
-                    CutByHeight = ifcProductFragment.CutByHeight,
-                    MaterialShininess = (ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial).SpecularShininess,
-                    MaterialReflect = (ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial).ReflectiveColor,
-                    MaterialSpecular = (ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial).SpecularColor,
-                    MaterialEmissive = (ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial).EmissiveColor,
-                    MaterialAmbient = (ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial).AmbientColor,
-                    MaterialDiffuse = (ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial).DiffuseColor,
-
-                    ModelMatrix = ifcProduct.ModelMatrix,
-                    InputLayout = ifcProductFragment.VertexLayout,
-                    RasterizerState = ifcProductFragment.RasterizerState,
-                    PrimitiveTopology = PrimitiveTopology.TriangleList,
-                    
-                    DistanceFromCamera = ifcProductFragment.DistanceFromCamera,
-                }, 
+                key: CreateIfcTranslucidProductFragmentsKey(ifcProduct, ifcProductFragment), 
                 value: setVertexBufferIfcProductFragment
             );
         }
+
+        /// <summary>
+        /// Builds the key of a fragment from its material, its product's transform, its device state
+        /// and its current camera distance.
+        /// </summary>
+        private static IfcTranslucidProductFragmentsKey CreateIfcTranslucidProductFragmentsKey(IfcProductMeshGeometry3D ifcProduct, IfcProductMeshGeometryFragment3D ifcProductFragment)
+        {
+            HelixToolkit.Wpf.SharpDX.PhongMaterial material = ifcProductFragment.Material as HelixToolkit.Wpf.SharpDX.PhongMaterial;
+
+            return new IfcTranslucidProductFragmentsKey
+            {
+                CutByHeight = ifcProductFragment.CutByHeight,
+                MaterialShininess = material.SpecularShininess,
+                MaterialReflect = material.ReflectiveColor,
+                MaterialSpecular = material.SpecularColor,
+                MaterialEmissive = material.EmissiveColor,
+                MaterialAmbient = material.AmbientColor,
+                MaterialDiffuse = material.DiffuseColor,
+
+                ModelMatrix = ifcProduct.ModelMatrix,
+                InputLayout = ifcProductFragment.VertexLayout,
+                RasterizerState = ifcProductFragment.RasterizerState,
+                PrimitiveTopology = PrimitiveTopology.TriangleList,
+
+                DistanceFromCamera = ifcProductFragment.DistanceFromCamera,
+            };
+        }
+
+        /// <summary>
+        /// Copies a stored key and takes only the camera distance from the fragment. Every key
+        /// property set in <see cref="CreateIfcTranslucidProductFragmentsKey"/> must be copied here.
+        /// </summary>
+        private static IfcTranslucidProductFragmentsKey CopyKeyWithDistanceFromCamera(IfcTranslucidProductFragmentsKey storedKey, IfcProductMeshGeometryFragment3D ifcProductFragment)
+        {
+            return new IfcTranslucidProductFragmentsKey
+            {
+                CutByHeight = storedKey.CutByHeight,
+                MaterialShininess = storedKey.MaterialShininess,
+                MaterialReflect = storedKey.MaterialReflect,
+                MaterialSpecular = storedKey.MaterialSpecular,
+                MaterialEmissive = storedKey.MaterialEmissive,
+                MaterialAmbient = storedKey.MaterialAmbient,
+                MaterialDiffuse = storedKey.MaterialDiffuse,
+
+                ModelMatrix = storedKey.ModelMatrix,
+                InputLayout = storedKey.InputLayout,
+                RasterizerState = storedKey.RasterizerState,
+                PrimitiveTopology = storedKey.PrimitiveTopology,
+
+                DistanceFromCamera = ifcProductFragment.DistanceFromCamera,
+            };
+        }
     }
 }
